When CreateEventPacket fails partway, for instance because the client id or the reference data version cannot be obtained, it still leaves traces. An event id has already been used up for a packet that never exists, and a position reading passed in may already carry the new event time. The id sequence then has an unexplained gap, and a caller that keeps its reading holds a wrong timestamp. A failure in any of the lookups should cost no event id and leave the reading untouched. The client id should also be requested only once per packet. Successful packets must keep their present contents.

CreateEventPacket does two things that outlive a failed call. It invokes getNextEventIdDelegate, which probably advances a counter somewhere, and it writes eventTime into the EventTime of the position reading the caller handed over. Both happen early. The id is taken as the very first step, and the reading is stamped before the reference data version is looked up and before the event type is wrapped. If anything after those points throws, the caller gets an exception and no packet, but the id is gone and the reading is altered.

The cause is purely one of order. The client id lookup, the version delegate and the EventType constructor need neither the id nor the stamped reading, so nothing forces them to run afterwards. The comment above the id call even states that it comes before anything else, which is exactly the property that makes a failure expensive. I want the opposite: gather everything that can go wrong first, then take the id, then stamp the reading, then build the packet.

Take a delegate that hands out 41 and then 42, with a services manager whose GetClientId throws on the first attempt. Under the present lines the id 41 is drawn, the exception leaves the method, and a retry builds its packet with 42. No packet ever carries 41, and anyone checking the sequence sees a hole that looks like a lost packet. With the new order the first attempt fails before the delegate is invoked, and the retry gets 41.

The second example concerns the reading. A caller passes one whose EventTime is 10:00 together with an eventTime of 10:05, and the version delegate throws. Today the reading says 10:05 when the exception arrives, although no packet was made for that moment. With the new order it still says 10:00. When the call succeeds, it is stamped 10:05 just before the packet is constructed, so the reading and the packet still agree. Inside the method I place the stamp after the id call, because that delegate can throw as well and the reading should survive that too.

I considered keeping the order and undoing the effects in a catch block. Restoring the old EventTime would be possible, but an id cannot be handed back through a delegate that only gives out the next one. Copying the reading instead of stamping the caller's instance would be another route, but it changes what callers observe on success, since some of them may rely on their own object being updated. Reordering needs no new cooperation from anyone and leaves the successful result alone.

Splitting the null test from the stamp needs a little care. Once the placeholder has been assigned to positionReading, a later null check can no longer tell whether the caller supplied a reading. I therefore record that fact before the placeholder is created and use it when stamping. The placeholder does not receive eventTime today, and it will not receive it afterwards either; giving it a timestamp would alter packet contents, which is a separate question.

The services manager is currently asked for the client id twice in a row, with the first answer thrown away. That second request adds nothing except another chance to fail, so I drop it while moving the lookup to the front. A caller with an instrumented services manager will notice one call instead of two. The other visible difference is sequence: the id delegate now runs after the client id and version lookups, so if several of them would throw, a different exception may surface first. The alarm, measure, position and other event factories all go through this method with the same arguments, so the signature stays as it is.

One failure remains that this ordering cannot cover. The EventPacket constructor needs the id and the reading, so if it throws, both effects have already taken place. I state that in the method's documentation so that the promise is no wider than it really is. The description at the top of the file should also mention the ordering, because it would be easy for someone to move the id call back to the top without realising why it sits late.

Tests should use a counting id delegate. With GetClientId throwing, and separately with the version delegate throwing, the count must be zero and a supplied reading must keep its earlier EventTime. With the id delegate itself throwing, the reading must also be unchanged. A successful call should show exactly one id request, one client id request, and a reading stamped with the packet's event time. A null reading should still produce the NotApplicable placeholder without any stamping. Since the version delegate is static, each test that installs one should clear it afterwards.

@@ -3,6 +3,9 @@
  * caller's delegate and the sender's client id from the services manager. A null position reading
  * is replaced by a placeholder. The reference data major version comes from a static delegate that
  * SetGetMajorVersionDelegate must install first, and it is shared by every caller in the process.
+ *
+ * The lookups that can fail run before the event id is drawn and before the caller's position
+ * reading is stamped, so a failed lookup neither uses up an id nor alters the reading.
  */
 using System;
 using Lanbedex.Dralelix.Common;
@@ -28,6 +31,15 @@
             //Set the Get Major Version Delegate
             m_delGetRefVersionMethod = (del);
         }
+        /// <summary>
+        /// Builds one packet. If the client id, the reference data version, the event type or the
+        /// event id cannot be obtained, the exception reaches the caller with no event id used up
+        /// and with the supplied position reading unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The EventPacket constructor needs both the id and the stamped reading, so a failure
+        /// inside that constructor is not covered.
+        /// </remarks>
         public static EventPacket CreateEventPacket(string primaryToken,
                                                     int eventType,
                                                     string eventSource,
@@ -38,23 +50,16 @@
                                                     IGeneralServicesManager generalServicesManager)
         {
    
-            // The delegate is invoked exactly once per packet, before anything else, and its
-            // result is narrowed to int.
-            int nextEventId = (int) getNextEventIdDelegate();
             ClientId senderClientId = generalServicesManager.GetClientId();
-            senderClientId = generalServicesManager.GetClientId();
+
             // A missing reading becomes a placeholder with zero values and the label
-            // NotApplicable. A supplied reading instead has its EventTime overwritten, so the
-            // reading and the packet carry the same timestamp.
-            if (positionReading == null)
+            // NotApplicable. A supplied reading is left alone until the lookups have succeeded.
+            bool isReadingSupplied = (positionReading != null);
+            if (!isReadingSupplied)
             {
                 positionReading = new PositionReading(0, 0, 0, 0, "NotApplicable",
                                                     0,
                                                     default(GpsFix), 0, 0, 0, false);
-            }
-            else
-            {
-                positionReading.EventTime = eventTime;
             }
 
             // Stays 0 unless a version delegate is installed.
@@ -68,9 +73,22 @@
 
             // The integer event type is wrapped in a new EventType here, so callers pass only the
             // code.
+            EventType packetEventType = new EventType(eventType);
+
+            // The delegate is invoked exactly once per packet, only after the lookups above have
+            // succeeded, and its result is narrowed to int.
+            int nextEventId = (int) getNextEventIdDelegate();
+
+            // A supplied reading has its EventTime overwritten, so the reading and the packet
+            // carry the same timestamp. This comes after the id, which may also fail.
+            if (isReadingSupplied)
+            {
+                positionReading.EventTime = eventTime;
+            }
+
             EventPacket resultPacket = new EventPacket(eventTime, senderClientId,
                 nextEventId, primaryToken, primaryTokenReferenceGroup, refMajorVersion,
-                                                        new EventType(eventType),
+                                                        packetEventType,
                                                         eventSource, positionReading, dataElement);
                                                             
             return resultPacket;
